When a login attempt fails, the credential form has no way to say so. It offers two entries, a remember switch and a login button, and a caller that rejects the values can only unlock the form or report the failure elsewhere.

Let the caller put a short error text on the form, just above the login button. It should take no space while there is none. The text should go away when the user submits again, edits the user name or password, or the page is removed from its parent. Callers that never set a text should see no difference.

The form hands its values to the outside through OkSelected and has no channel for an answer coming back. Login_Clicked raises the event with userEntry.Text, passEntry.Text and rememberValue.IsToggled, and it does not check any of them. Whether the credentials are right is therefore decided entirely by the subscriber. The only public members around the fields are the two events and ShowActivityIndicator, and that property carries a busy state, not a result.

I know that the job upload code creates this page, handles OkSelected with an async handler, and sets ShowActivityIndicator to true and later to false. From the user's side, a rejected login can then look like a form that locks for a moment and unlocks again. The caller may well show an alert of its own, which I would still have to check. Even so, an alert is gone by the time the user corrects the password, while a text on the form stays next to the entries that need correcting.

I want a string property named ErrorMessage, backed by a Label that sits between rememberLayout and okButton in contentLayout. That position is close to the button the user has just pressed and below the entries the text refers to. A StackLayout leaves an invisible child out of its layout, including the spacing around it. The label starts with IsVisible set to false, so a caller that never sets ErrorMessage gets the same four visible rows as today.

One alternative is to put the text into OkSelected, for example as a writable field on the event arguments. That does not work with an async subscriber, because Invoke returns at the handler's first real await, before the outcome is known. A property can be set at any later moment, so it suits the way the page is used. Another alternative is to validate inside the page and refuse to raise OkSelected for empty entries. That would change what subscribers receive today, and it still could not report a wrong password, so I leave the submission itself alone.

The lifetime of the text matters as much as showing it. If it stayed until the caller removed it, a second attempt would run under the error of the first one. Login_Clicked therefore clears it, and it has to do so before OkSelected is invoked. A subscriber that rejects the values synchronously sets ErrorMessage during the Invoke call, and clearing afterwards would wipe that fresh text. Both the button and passEntry.Completed go through Login_Clicked, so one line covers both ways of submitting.

Editing is the other moment when the text becomes stale, because it describes values that are no longer in the entries. I clear it from TextChanged on userEntry and on passEntry, attached beside the existing Completed handlers. The remember switch does not clear it, since toggling it does not make rejected credentials any more correct.

The page is prepared for reuse: OnParentSet raises Closed once per detachment, guarded by alreadClosed. A page that is attached again should not greet the user with an old error, so I clear the text in the branch that sets alreadClosed to true, ahead of Closed. I prefer that to clearing it on disappearing. On Android a page can also disappear when the app merely goes to the background, and a user who switches away to look up a password should still find the message on return.

Take the user name "operator" and the password "1234", which the subscriber rejects. Today Login_Clicked delivers "operator", "1234" and the switch state, and the form afterwards holds the same rows with nothing added. With the property, the subscriber receives the same three values and can then set ErrorMessage to "Wrong password". The label's Text becomes "Wrong password" and its IsVisible becomes true. When the user types a 5 after "1234", TextChanged fires, Text goes back to "" and IsVisible to false.

The setter has to accept null, because that is the natural way to say there is no error. It stores null as "", so the getter always returns a non-null string, and visibility follows from the stored length. With null or "" the label is hidden, and with "Wrong password" it is shown. A long text should wrap, because a Label wraps by words by default. Like any other control access, the property has to be set on the UI thread, which is the same condition that applies to ShowActivityIndicator.

A test should pin down that ErrorMessage is "" on a new page, that a set text reads back, and that null reads back as "". It should also submit with a text set and check that the text is already empty inside the OkSelected handler, and that a text assigned in that handler survives the call. Two further cases are worth having: changing either entry clears the text, and setting Parent to null clears it before Closed is raised.

@@ -40,9 +40,28 @@
         private readonly Entry passEntry;
         private readonly Switch rememberValue;
         private readonly ActivityIndicator indicator;
+        private readonly Label errorLabel;
 
         public event CredentialHandler OkSelected;
         public event EventHandler Closed;
+        /// <summary>
+        /// Text shown above the login button, meant for telling the user why the last login was
+        /// rejected. Null or an empty string hides it, and the getter then returns an empty string.
+        /// The page clears the text itself when the user submits again or edits the user name or
+        /// the password, and when the page is detached from its parent.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return errorLabel.Text; }
+            set
+            {
+                string message = value ?? "";
+                errorLabel.Text = message;
+                // An invisible child takes no space in the StackLayout, so the form has no gap
+                // while there is nothing to report.
+                errorLabel.IsVisible = message.Length > 0;
+            }
+        }
         /// <summary>
         /// The getter reports the indicator's IsRunning, so it reflects whatever state
         /// Entertainer.ShowActivityIndicator leaves. The setter disables the button, both entries
@@ -82,6 +101,15 @@
             var buttonStyle = (Style)Application.Current.Resources["Button_Blue"];
             okButton = new ButtonFlatBlue { Text = AppResources.JobUpload_Credentials_Login, WidthRequest = 100, Style = buttonStyle };
             okButton.Clicked += Login_Clicked;
+            // Hidden until a caller sets ErrorMessage.
+            errorLabel = new Label
+            {
+                Text = "",
+                TextColor = Color.Red,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = false
+            };
 
             StackLayout contentLayout = new StackLayout
             {
@@ -93,6 +121,7 @@
                     userEntry,
                     passEntry,
                     rememberLayout,
+                    errorLabel,
                     okButton
                 }
             };
@@ -153,9 +182,17 @@
             // the password entry submits, just like the login button.
             userEntry.Completed += (o, e) => { passEntry.Focus();};
             passEntry.Completed += Login_Clicked;
+
+            // An error message refers to the values that were submitted, so it is outdated as soon
+            // as one of them is edited.
+            userEntry.TextChanged += (o, e) => { ErrorMessage = null; };
+            passEntry.TextChanged += (o, e) => { ErrorMessage = null; };
         }
         protected void Login_Clicked(Object Sender, EventArgs eventArgs)
         {
+            // Removes the message of the previous attempt. This happens before the event is raised,
+            // so a message that a subscriber sets right away is kept.
+            ErrorMessage = null;
             // Sends the current texts and switch state as they are, including empty strings,
             // without checking them. Nothing happens if OkSelected has no subscriber.
             OkSelected?.Invoke(this, new CredentialEventArgs(userEntry.Text, passEntry.Text, rememberValue.IsToggled));
@@ -170,6 +207,8 @@
                 if(!alreadClosed)
                 {
                     alreadClosed = true;
+                    // A reused page starts without the error of its previous use.
+                    ErrorMessage = null;
                     Closed?.Invoke(this, EventArgs.Empty);
                 }
             }
